CreateObjectAction can only ever spawn one object per run. Content that needs several identical objects, such as a handful of coins or seeds around a dot, has to chain several copies of the action, and there is no way to fan them out. Also, with the "produce" animation the action reports completion before the object has even landed, so a follow-up step cannot rely on it being placed. The action should create a configurable number of copies, spaced evenly from the dot. When asked to, it should report completion only after every produce flight has landed.

Right now `process` runs the whole creation inline. It creates one entity with `createNewEntity(false, levelRole)`, adjusts its layer, and moves the `copyDots` onto it. It then applies the copy-flip rule and sets the name key. Finally it either starts `produceAnimation` or calls `finishProcess` straight away. After the if/else on the conditions it always calls `complete()`. The existing comment says outright that with "produce" the `finishProcess` call happens later from the flight tween while `complete()` still fires immediately. Two gaps follow from that. There is no count, so several objects mean several action entries. And a caller that continues from the completion callback, as the taltedex level flow does by passing a delegate to `process`, runs before a produced object is placed, bound and announced.

I want three new JSON settings. `count` gives how many objects one run creates and defaults to 1. `spreadX` and `spreadY` give the per-copy displacement. `waitForAnimation` holds `complete()` back until every produce flight has finished. With all of them absent the action must behave exactly as today: one object, zero spread, completion fired right after spawning. A `count` below 1 falls back to 1 rather than creating nothing. An action that creates nothing on purpose already has a way to do that, an empty role, and a typo such as 0 should not silently disable spawning.

The per-object work moves out of `process` into its own method that creates copy number `index`. Then `process` just resolves the level role and name once and loops. I considered keeping everything inline in a loop, but the produce branch needs the index and a completion hook passed through two more methods. A named method keeps that plumbing readable, and it keeps `process` short enough to see where the early return sits.

Spacing works by offset. Copy `index` is shifted by `index * spreadX` and `index * spreadY`, added to `myXOffset` and `myYOffset` in the `placeEntityAtDot` call inside `finishProcess`. Copy 0 therefore lands exactly where the single object lands today. As an example, take `count` 3, `spreadX` 1.5 and `xOffset` 2. The present lines ignore `count` and place one object at x offset 2. The new lines place three objects at offsets 2, 3.5 and 5. The spread is in the world axes and does not follow `copyFlip`. The flip only mirrors the new entity's scale, and tying the direction of the row to it would be a separate decision.

The produce flight needs the same shift. Otherwise every copy flies to the dot and then snaps sideways. So the flight target becomes the dot position plus the spread vector for that index. The spread has a zero z, so the existing step that copies the target's z onto the start keeps working unchanged. For index 0 the target is identical to today's.

Copied dots need care. `DotManager.MoveDotsByData` is named as a move from the source to the new entity, so running it once per copy probably either does nothing after the first time or pulls the attached objects from copy to copy. `transferAbsoluteDotPositions` uses the result of `FindFirstByData` without a null check, and the old comment already warns that each copied dot must exist on the new entity. Calling it for copies that never received the dots would risk a null dereference. So both the move and the position preservation are limited to the first copy, index 0. With `count` 1 that is exactly today's behaviour.

Completion works through a counter. `process` keeps a local `pending` set to `myCount` and builds a `Callback` that decrements it and calls `complete()` when it reaches zero, but only when waiting is enabled. `finishProcess` invokes that callback on both of its exits. One is the normal end after `EntityCreatedEvent` is fired. The other is the early return where the source became invalid mid-flight and the new entity is destroyed. Without the second, a source that dies during the flight would leave the caller hanging forever. The counter is a captured local and not a field, because one action instance may serve several entities at once and their flights must not share a count.

Waiting applies only when the animation is "produce". Without it, `finishProcess` runs synchronously inside the loop, and the ordinary `complete()` after the if/else already fires after everything is placed. When waiting is on, `process` returns right after the loop instead of falling through to that `complete()`. There is one subtle case. `Tweens.CreateFlightTween` may return null, and then `produceAnimation` calls `finishProcess` synchronously. If that happens for every copy, the counter reaches zero inside the loop and `complete()` fires there. The early return then makes sure it is not called a second time. A test should pin exactly that: `complete` is called once with `waitForAnimation` on, whether the tweens exist or not.

The rest of `finishProcess` runs once per copy. The camera index comes from the dot angle, the creator is written to the blackboard, the descriptor is bound, the label is applied and `EntityCreatedEvent` is fired. `myNewBlackboard` is written with `true`, which probably appends, so it should collect all copies. `myBlackboard` is written with `false`, so it ends up holding the last finished copy. The failing-conditions branch still writes null there. The comment claiming the event fires last needs adjusting, because the completion hook now comes after it. It is still true that listeners see a fully placed entity.

Callers outside the action mostly use `createNewEntity(false)`, `getDot`, `getRole`, `getSequence` and `getCopyFlip`. None of these change signature or result. The only text that changes in `createNewEntity` is the comment that points at the copy-flip step, which now lives in the per-copy method. I also add a public `getCount` next to the other getters. A screen that lists what a building produces can then show the quantity, and nothing existing depends on it.

Other comments are now wrong and need mending: the class summary, which speaks of a single entity, and the note in the produce branch about `complete()` always firing immediately. The new comment says that holds unless `waitForAnimation` is set.

What stays untouched: the condition check, role resolution through `tryGetLevelString`, `adjustLayer`, the colour setup, and the trail particle handling inside `produceAnimation`. The trail still registers under the same key on the source's particle cache for every copy. That is existing behaviour and outside this task.

For tests I want several things pinned. A default JSON produces one entity at the old position and completes synchronously. `count` 3 with a spread yields three `EntityCreatedEvent`s at the expected offsets, with only the first carrying the copied dots. A negative `count` behaves like 1. With "produce" and `waitForAnimation`, `complete` is not called until the last tween's completion handler runs. Destroying the source mid-flight still completes exactly once.

@@ -16,8 +16,8 @@
 namespace ni.game.logic.actions
 {
 	/// <summary>
-	/// Spawns a new entity next to the source, copying layer, dots, flip and colour settings from
-	/// the JSON.
+	/// Spawns one or more new entities next to the source, copying layer, dots, flip and colour
+	/// settings from the JSON. With "count" above 1 the copies are spaced by "spreadX"/"spreadY".
 	/// </summary>
 	public class CreateObjectAction : ActionBase
 	{
@@ -60,6 +60,10 @@
 		private bool myPreserveDotPositions;
 		private bool myCopyFlip;
 		private string myAnimation;
+		private int myCount = 1;
+		private float mySpreadX;
+		private float mySpreadY;
+		private bool myWaitForAnimation;
 		public CreateObjectAction()
 		{
 		}
@@ -93,6 +97,11 @@
 		public bool getCopyFlip()
 		{
 			return myCopyFlip;
+		}
+
+		public int getCount()
+		{
+			return myCount;
 		}
 		
 		override public void loadFromJson(ni.serialization.JsonSerializer actionJson)
@@ -123,6 +132,18 @@
 			isTargetLayer = actionJson.getInt("targetLayer", out myTargetLayer);
 
 			myAnimation = actionJson.getString("animation");
+			myWaitForAnimation = actionJson.getBool("waitForAnimation");
+
+			// How many objects one run creates. Values below 1 fall back to a single object.
+			myCount = actionJson.getInt("count", 1);
+			if (myCount < 1)
+			{
+				myCount = 1;
+			}
+			// Copy i is shifted by i times the spread, so the first copy sits exactly at the dot.
+			// For example, spreadX 1.5 puts the third copy 3 units further along x.
+			mySpreadX = actionJson.getFloat("spreadX", 0);
+			mySpreadY = actionJson.getFloat("spreadY", 0);
 			
 			var copyDots = actionJson.getStr("copyDots");
 			if (!Str.isNullOrEmpty(copyDots))
@@ -172,49 +193,31 @@
 					return;
 				}
 				
-				GameEntity createdEntity = createNewEntity(false, levelRole);
-				// The layer is set before dots are moved and before placement, because
-				// finishProcess reads it afterwards.
-				adjustLayer(entity, createdEntity);
-
-				//построить привязанные объекты
-				if (myDotsForCopy != null)
-				{
-					for (int i = 0; i < myDotsForCopy.Length; i++)
+				bool produce = myAnimation == "produce";
+				// With "produce", finishProcess runs later from the flight tween. complete() below
+				// still fires immediately, unless waitForAnimation holds it back until every
+				// flight has landed.
+				bool waitForFlights = produce && myWaitForAnimation;
+				int pending = myCount;
+				Callback onSpawnFinished = () =>
+				{
+					pending--;
+					if (pending == 0 && waitForFlights)
 					{
-						DotManager.MoveDotsByData(entity, createdEntity, myDotsForCopy[i]);
+						complete();
 					}
-				}
-
-				var tdcNew = createdEntity.get<TransformComponent>(TransformComponent.TransformComponentTypeId);
-				var tdcOld = entity.get<TransformComponent>(TransformComponent.TransformComponentTypeId);
-
-				// Mirrors the new entity on each axis where the source is mirrored. For example, a
-				// source scaleX of -1 and a new scaleX of 2 give -2.
-				if (myCopyFlip)
-				{
-					if (tdcOld.GetScaleX() < 0)
-					{
-						tdcNew.SetScaleX(-tdcNew.GetScaleX());
-					}
-					
-					if (tdcOld.GetScaleY() < 0)
-					{
-						tdcNew.SetScaleY(-tdcNew.GetScaleY());
-					}
-				}
-
-				createdEntity.get<NameComponent>(NameComponent.TypeId).SetNameKey(levelObjName);
-
-				if (myAnimation == "produce")
-				{
-					// With "produce", finishProcess runs later from the flight tween. complete()
-					// below still fires immediately.
-					produceAnimation(entity, tdcOld, createdEntity, tdcNew);
-				}
-				else
-				{
-					finishProcess(entity, createdEntity);
+				};
+
+				for (int index = 0; index < myCount; index++)
+				{
+					spawnObject(entity, levelRole, levelObjName, index, produce, onSpawnFinished);
+				}
+
+				if (waitForFlights)
+				{
+					// The last finishProcess calls complete(), possibly already inside the loop
+					// when a flight tween could not be created.
+					return;
 				}
 				
 			}
@@ -227,8 +230,67 @@
 			complete();
 		}
 
+		/// <summary>
+		/// Creates copy number index. Dots are moved from the source only once, onto the first copy
+		/// (index 0). Every copy is placed with index times the spread added to the offsets.
+		/// </summary>
+		private void spawnObject(GameEntity entity, Str role, Str objName, int index, bool produce,
+		                         Callback onFinished)
+		{
+			GameEntity createdEntity = createNewEntity(false, role);
+			// The layer is set before dots are moved and before placement, because
+			// finishProcess reads it afterwards.
+			adjustLayer(entity, createdEntity);
+
+			//построить привязанные объекты
+			if (index == 0 && myDotsForCopy != null)
+			{
+				for (int i = 0; i < myDotsForCopy.Length; i++)
+				{
+					DotManager.MoveDotsByData(entity, createdEntity, myDotsForCopy[i]);
+				}
+			}
+
+			var tdcNew = createdEntity.get<TransformComponent>(TransformComponent.TransformComponentTypeId);
+			var tdcOld = entity.get<TransformComponent>(TransformComponent.TransformComponentTypeId);
+
+			// Mirrors the new entity on each axis where the source is mirrored. For example, a
+			// source scaleX of -1 and a new scaleX of 2 give -2.
+			if (myCopyFlip)
+			{
+				if (tdcOld.GetScaleX() < 0)
+				{
+					tdcNew.SetScaleX(-tdcNew.GetScaleX());
+				}
+
+				if (tdcOld.GetScaleY() < 0)
+				{
+					tdcNew.SetScaleY(-tdcNew.GetScaleY());
+				}
+			}
+
+			createdEntity.get<NameComponent>(NameComponent.TypeId).SetNameKey(objName);
+
+			if (produce)
+			{
+				produceAnimation(entity, tdcOld, createdEntity, tdcNew, index, onFinished);
+			}
+			else
+			{
+				finishProcess(entity, createdEntity, index, onFinished);
+			}
+		}
+
+		/// <summary>
+		/// The displacement of copy number index from the dot. The z is always 0.
+		/// </summary>
+		private Vector3 getSpread(int index)
+		{
+			return new Vector3(index * mySpreadX, index * mySpreadY, 0);
+		}
+
 		private void produceAnimation(GameEntity entity, TransformComponent tdcOld, GameEntity newEntity,
-		                              TransformComponent tdcNew)
+		                              TransformComponent tdcNew, int index, Callback onFinished)
 		{
 			// The flight starts at the small selector dot, then the big one, and falls back to the
 			// entity position.
@@ -240,13 +302,14 @@
 
 			Vector3 startPos = tdcOld.GetPosition();
 			Vector3 startOffset = (smalSelectorDot == null ? startPos : startPos + smalSelectorDot.myPosition);
-			Vector3 targetOffset = DotManager.GetDotPosition(entity, myDot);
+			// Each copy flies to its own spread position, so it does not snap sideways on landing.
+			Vector3 targetOffset = DotManager.GetDotPosition(entity, myDot) + getSpread(index);
 			// The start takes the target's z so the flight keeps a single depth.
 			startOffset = TransformUtils.SetZ(startOffset, targetOffset.z);
 			var flightTween = Tweens.CreateFlightTween(newEntity, startOffset, targetOffset, true, 0.3f);
 			if (flightTween != null)
 			{
-				flightTween.SetOnCompleted(() => { finishProcess(entity, newEntity); });
+				flightTween.SetOnCompleted(() => { finishProcess(entity, newEntity, index, onFinished); });
 				flightTween.Restart();
 				Application.TweenManager.AddTween(flightTween);
 				// The tween is also registered on the entity under the produce name so it can be
@@ -255,7 +318,7 @@
 			}
 			else
 			{
-				finishProcess(entity, newEntity);
+				finishProcess(entity, newEntity, index, onFinished);
 			}
 
 			var myVFXcomponent = entity.get<ParticlesCache>(ParticlesCache.ParticlesCacheTypeId);
@@ -301,18 +364,22 @@
 		}
 
 
-		void finishProcess(GameEntity entity, GameEntity newEntity)
+		void finishProcess(GameEntity entity, GameEntity newEntity, int index, Callback onFinished)
 		{
 			// The source may have become invalid during the flight. In that case the new entity is
-			// destroyed instead of being left orphaned.
+			// destroyed instead of being left orphaned. onFinished still runs, so a waiting caller
+			// is completed.
 			if (!EntityUtils.isEntityValid(entity))
 			{
 				EntityUtils.destroyGameplayEntity(newEntity);
+				onFinished();
 				return;
 			}
 
 			//! DOT ! Поставить вертикальную позицию объекта по пивоту
-			UnitsManager.placeEntityAtDot(newEntity, myDot, entity, mySuperposePivots, myXOffset, myYOffset);
+			Vector3 spread = getSpread(index);
+			UnitsManager.placeEntityAtDot(newEntity, myDot, entity, mySuperposePivots,
+				myXOffset + spread.x, myYOffset + spread.y);
 
 			var tdcNew = newEntity.get<TransformComponent>(TransformComponent.TransformComponentTypeId);
 			if (tdcNew != null)
@@ -322,10 +389,10 @@
 				tdcNew.Target().updateUpPartsPosition(ls.GetLayerNumber(), tdcNew.PosY);
 			}
 
-			if (myPreserveDotPositions)
+			if (myPreserveDotPositions && index == 0)
 			{
 				// This must follow placement, since the copied dots are stored relative to the new
-				// entity's final position.
+				// entity's final position. Only the first copy received the copied dots.
 				transferAbsoluteDotPositions(entity, newEntity);
 			}
 
@@ -354,8 +421,11 @@
 				}
 			}
 
-			// The event fires last so listeners see a fully placed, bound and labelled entity.
+			// The event fires after placement, binding and labelling so listeners see a fully
+			// prepared entity. onFinished follows it, so a waiting caller completes only after the
+			// event.
 			Game2.Events.fireEvent(new EntityCreatedEvent(newEntity, entity));
+			onFinished();
 		}
 
 		private void transferAbsoluteDotPositions(GameEntity entity, GameEntity newEntity)
@@ -391,7 +461,7 @@
 			var tdc = createdEntity.get<TransformComponent>(TransformComponent.TransformComponentTypeId);
 			tdc.SetAngle(myAngle);
 			tdc.SetXzAngle(myXZAngle);
-			// This scale is set before the copyFlip step in process, which may then negate it.
+			// This scale is set before the copyFlip step in spawnObject, which may then negate it.
 			tdc.SetScale(myScaleX, myScaleY);
 
 			var visualObject = createdEntity.get<MeshAnimatorComponent>(MeshAnimatorComponent.TypeId);
